Page specifications go wrong when a number in them, or the step, lies outside the document. "0-N" with step 2 gives the even pages, although the first page of that range can only be page 1. "1-99999999999" is refused as an invalid page number, while "1-9999" is simply cut to the document. A very large step can bring back a page from before the start of the range. Ranges should begin at their first existing page, oversized numbers should count as past the end, and no step should yield pages outside the range. Malformed text must still be rejected.

The summary of GenerateProcessPages promises pages limited to 1..pageCount, and within a range every step-th page starting at the range's first page. The range loop does honour the limits for what it adds, but it applies them too late. It starts counting at the raw value of from, adds step each time, and only then asks whether the page is at least 1. A page that does not exist therefore still decides which existing pages are picked.

The clearest case is a range that starts at 0. With "0-N", six pages and step 2, the loop visits 0, 2, 4 and 6, drops 0 and returns 2, 4, 6. Somebody who writes that specification gets every second page beginning with the second one, and nothing hints that the first page was skipped. With the lower bound raised to 1 before counting begins, the same input visits 1, 3 and 5. With step 1 both ways give 1 to 6, so the fault only shows once a step is set.

The second weakness is in the increment. page is an int, and page += step wraps when the sum passes the int range, unless the project is built with checked arithmetic. Take "3-N" with ten pages and a step of 2147483647, a blunt way to say "only the first page of the range". The loop adds 3, wraps to -2147483646, which is still below the upper limit, then reaches 1 and adds that too. The result is 1 and 3, and page 1 was never in the range. The step comes from region settings in several callers, so I would rather not depend on it being modest.

The third is in ParsePage. It reads a number with int.TryParse, so a value that does not fit an int fails in the same way as letters do and ends in the FormatException about an invalid page number. Yet "1-9999" on a short document is fine, because the loop limits to by pageCount. A user who types a long row of nines to mean "to the end" gets an error or a result depending only on how many nines there are. That is one rule applied unevenly, and it belongs with the other two: values beyond the document should be limited, not misread.

For the range I cut both bounds first, with Math.Max(from, 1) and Math.Min(to, pageCount), and then walk what is left. The check inside the loop becomes unnecessary, since every visited page is already valid. The walk goes into a small private helper that counts in long. Two int values always add up safely in a long, so the step of 2147483647 takes the example from 3 to 2147483650, the loop ends, and the result is just 3. Capping the step at the page count would also work for any realistic document, but it needs an argument about why the outcome is equal, whereas the wider counter is plainly correct.

For the parsing I read the text as a BigInteger with the same NumberStyles.Integer and invariant culture, and return at most int.MaxValue. Parsing as long would only move the limit further out. Checking by hand for a string of digits would need its own rule for a leading plus sign, which the current number style accepts. Keeping the style means the accepted notation stays as it is and only the size restriction goes. It costs one import from the standard library. The reduction is only needed upwards: a hyphen separates the bounds of a range, so a negative number should not arrive here.

A page read as int.MaxValue then behaves like any other page past the end. As an upper bound it is cut to pageCount, so "1-99999999999" on four pages gives 1, 2, 3, 4 instead of an exception. As a lower bound it exceeds the upper one and the range adds nothing. Letters and empty bounds still reach the FormatException with its present text, and a range written backwards such as "5-3" still adds nothing.

Callers see three differences: a range from 0 with a step above 1 selects other pages than before, a very large step no longer adds pages from before the range, and oversized numbers no longer throw. The signature does not change, and "2-N" with five pages and step 2 still gives 2 and 4. The summary has to state the rule for numbers outside the document, because "starting at its first page" leaves the case of 0 open.

Tests should pin "0-N" with six pages and step 2 to 1, 3, 5, "3-N" with ten pages and step int.MaxValue to 3 alone, and "1-99999999999" on four pages to all four. I would add one oversized lower bound that yields nothing, and one bound made of letters that still throws, so that the tolerance for size does not turn into tolerance for nonsense.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 
 namespace CEActRecognition.Engines
 {
@@ -13,8 +14,10 @@
         /// <summary>
         /// The 1-based page numbers of <paramref name="pages"/>, ascending, without duplicates and limited to
         /// 1..<paramref name="pageCount"/>. Items are separated by commas; an item is a page or a range "a-b";
-        /// N stands for the last page. Within a range every <paramref name="step"/>-th page is taken, starting at
-        /// its first page. An empty specification means all pages; a page count of 0 or less gives an empty list.
+        /// N stands for the last page. A number outside the document is no error, however large it is: a single
+        /// page is left out, and a range is cut to the pages that exist. Within a range every
+        /// <paramref name="step"/>-th page is taken, starting at its first existing page, so "0-N" counts from
+        /// page 1. An empty specification means all pages; a page count of 0 or less gives an empty list.
         /// </summary>
         public static List<int> GenerateProcessPages(string pages, int pageCount, int step = 1)
         {
@@ -47,13 +50,7 @@
                 {
                     int from = ParsePage(bounds[0], pageCount, part);
                     int to = ParsePage(bounds[1], pageCount, part);
-                    for (int page = from; page <= Math.Min(to, pageCount); page += step)
-                    {
-                        if (page >= 1)
-                        {
-                            result.Add(page);
-                        }
-                    }
+                    AddRange(result, Math.Max(from, 1), Math.Min(to, pageCount), step);
                 }
                 else
                 {
@@ -64,6 +61,23 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Adds every <paramref name="step"/>-th page from <paramref name="first"/> up to and including
+        /// <paramref name="last"/>. Adds nothing if <paramref name="first"/> lies after <paramref name="last"/>.
+        /// </summary>
+        private static void AddRange(SortedSet<int> result, int first, int last, int step)
+        {
+            // Counted in long, so that a large step ends the range instead of wrapping round to a lower page.
+            for (long page = first; page <= last; page += step)
+            {
+                result.Add((int)page);
+            }
+        }
+
+        /// <summary>
+        /// The page number in <paramref name="text"/>, where N is <paramref name="pageCount"/>. The number is not
+        /// limited to the document; one that does not fit an int is returned as int.MaxValue.
+        /// </summary>
         private static int ParsePage(string text, int pageCount, string part)
         {
             text = text.Trim();
@@ -71,9 +85,10 @@
             {
                 return pageCount;
             }
-            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int page))
+            // Read without a size limit: a huge number is a page past the end, not a malformed one.
+            if (BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger page))
             {
-                return page;
+                return (int)BigInteger.Min(page, int.MaxValue);
             }
             throw new FormatException("Invalid page number '" + text + "' in '" + part + "'.");
         }
